The SMTP client domain that the Belvarex mailbox derives from the local host name can come out malformed. Once unsupported characters are filtered out, a label may begin or end with a hyphen, or be empty, and a strict server may refuse such a name in the greeting. The name should always be syntactically well formed, with "localhost" when nothing usable remains. Host names that are already well formed must give the same result as today.

GetSafeClientDomain takes the normalized local host name and keeps only ASCII letters, digits, dots and hyphens. It then returns whatever is in sb, and falls back to "localhost" only when sb is empty. That makes each character acceptable, but it says nothing about the structure of the name. In a host name, every dot-separated label has to be non-empty and has to start and end with a letter or digit. The filter can break that rule itself, because removing a character may expose a hyphen or leave nothing between two dots.

Two values of raw show the problem. With "_-mail-.lan.", the filter drops the underscore and the present code returns "-mail-.lan.", where the first label has a hyphen at both ends and the name ends in a dot. With "---", every character passes the filter, so sb has length 3, the fallback is skipped, and "---" is returned as the client domain. This name is sent to the server when the SMTP session opens, so a server that checks the greeting's syntax could reject the session before any message is forwarded. The code that creates the mailbox calls Connect immediately afterwards, so that is probably where such a rejection would surface.

I want to repair the structure after the filtering, one label at a time. The filtered text is split on dots, hyphens are trimmed from both ends of each part, empty parts are skipped, and the rest are joined with single dots. A single Trim of dots and hyphens over the whole string would be shorter, but it would miss faults inside the name, such as "a-.b" or "a..b". Putting a hyphen in place of each rejected character is no better: it would change the documented result for "my_host 01", and it could create new hyphens at label edges. Returning "localhost" for any malformed name would be safe, but it would throw away a name that is still useful in the server's logs.

With the new lines, "_-mail-.lan." gives "mail.lan", and "---" leaves no label and gives "localhost". The fallback test therefore has to look at the rebuilt name and not at sb, since sb can hold only punctuation. "my_host 01" still gives "myhost01", and hyphens inside a label, as in "mail-01.lan", are kept. One visible difference is that a fully qualified name written with a trailing dot loses that dot, which is right here because the SMTP greeting syntax does not allow it. I leave label length alone, as the filter does not cause that problem.

The summary comment says that "localhost" is used when every character is filtered out, which would no longer be the whole rule, so it has to describe the label cleanup as well. A test should pin down the inputs above together with "a..b", which should become "a.b". The method reads Dns.GetHostName directly and is private, so such a test needs some way to supply the raw name; I would not widen this fix to add one.

@@ -116,9 +116,10 @@
 
     /// <summary>
     /// Builds the name sent as the SMTP client domain by keeping only ASCII letters, digits, dots
-    /// and hyphens from the local host name. For example, "my_host 01" becomes "myhost01". The
-    /// result is "localhost" when normalization yields null or when every character is filtered
-    /// out.
+    /// and hyphens from the local host name. For example, "my_host 01" becomes "myhost01". Hyphens
+    /// at either end of a dot-separated label are then removed and empty labels are dropped, so
+    /// "_-mail-.lan." becomes "mail.lan". The result is "localhost" when normalization yields null
+    /// or when no label remains.
     /// </summary>
     private static string GetSafeClientDomain()
     {
@@ -140,11 +141,28 @@
                 sb.Append(raw[i]);
             }
         }
-        if (sb.Length == 0)
-        {
-            sb.Append("localhost");
-        }
-        return sb.ToString();
+
+        // Filtering can leave labels that are empty or that start or end with a hyphen, which is
+        // not valid in a domain name, so the name is rebuilt from its cleaned labels.
+        StringBuilder domain = new StringBuilder();
+        foreach (string part in sb.ToString().Split('.'))
+        {
+            string label = part.Trim('-');
+            if (label.Length == 0)
+            {
+                continue;
+            }
+            if (domain.Length > 0)
+            {
+                domain.Append('.');
+            }
+            domain.Append(label);
+        }
+        if (domain.Length == 0)
+        {
+            domain.Append("localhost");
+        }
+        return domain.ToString();
     }
 
     /// <summary>
